Swiping the current target is not robust. The slide goes to fixed world coordinates (x or y of ±2) instead of 2 units from `startingPos`. Unless the start point sits at the origin, the target jumps or travels an uneven distance depending on direction. Nothing stops a second swipe from re-animating the same target while its 0.15 s slide and fade are still running. A target change raised mid-flight leaves the old slide and fade attached to the hidden targets. A swipe should move the shown target once, 2 units from where it rests, and lead to exactly one clean change.

Today `HandleOnSwipe` picks an `iTween.MoveTo` per direction with a fixed coordinate: `"x", -2f` for LEFT, `"x", 2f` for RIGHT, `"y", 2f` for UP and `"y", -2f` for DOWN. It then starts an `iTween.FadeTo` to alpha 0 over 0.15 s whose `oncomplete` calls `ChangeTarget`. `ChangeTarget` hides every target, puts it back at `startingPos`, snaps its alpha back to 1 and activates a fresh random index.

The first weakness is in those coordinates. `iTween.MoveTo` with `"x"` or `"y"` sets that world axis to the given value, and `ChangeTarget` parks targets with `transform.position = startingPos`, also in world space. The slide therefore ends at an absolute spot, not at an offset from the rest position. Take `startingPos = (1, 0, 0)`. A left swipe ends at x = -2, 3 units away, and a right swipe ends at x = 2, only 1 unit away. With `startingPos = (0, -1, 0)`, an up swipe travels 3 units and a down swipe 1. The header comment says the target slides 2 units in the swipe direction, which only holds when the start point is at the origin on that axis. The fix is to aim at `startingPos.x ± 2f` and `startingPos.y ± 2f`. Then both examples give 2 units each way: -1 and 3 on x in the first case, 1 and -3 on y in the second.

The second weakness is that `HandleOnSwipe` has no notion of a swipe already being handled. A second swipe inside the 0.15 s window starts another slide and another fade on the same `target[intTargetIndex]`, with another `ChangeTarget` completion attached. The already dismissed target gets dismissed again and redirected mid-slide. How iTween settles the overlapping tweens decides whether `ChangeTarget` then runs once or twice. That is not something the game should leave to chance, since each change is meant to represent one swipe.

The third weakness is the other way into `ChangeTarget`, through `SwipeControls.OnChangeTarget`. If that fires while a swipe animation runs, `ChangeTarget` deactivates the animated target but leaves its tweens attached. An inactive object's tween probably just pauses. When that index is later picked and activated again, the stale slide and fade probably resume. That would push the freshly shown target off and fade it out, then call `ChangeTarget` at a moment nobody asked for. The `ColorTo` with time 0 in the same loop is meant to reset alpha, but it cannot be relied on to win against a paused fade on a hidden object.

I could throttle swipes in `SwipeControls` instead. That class probably knows nothing about whether a target is mid-animation, though. The animation lifetime belongs to this manager, which starts the tweens and receives the completion. I could also compare `intTargetIndex` before and after, but the index can legitimately repeat between changes, so it does not identify a swipe. A simple private bool is enough. I will call it `isSwiping`. It is set once a swipe is accepted and cleared at the end of `ChangeTarget`, right after the new target is activated. While it is true, `HandleOnSwipe` returns early. The two `Debug.Log` calls stay where they are, so every swipe is still logged.

For the stale tweens, `ChangeTarget` calls `iTween.Stop(target[i])` for each target before deactivating and repositioning it. That drops any slide or fade still attached, together with its pending `oncomplete`, before the alpha reset tween is added. When `ChangeTarget` runs from the fade's own completion, the tween being stopped is already finishing. Stopping it again should be harmless, and the order of Stop before the alpha reset keeps that reset from being discarded.

Edge cases. `Start` calls `ChangeTarget`, so the flag begins false and is explicitly false after the first target appears. If `OnChangeTarget` fires mid-swipe, the tweens are stopped, targets reset, and the flag cleared, so the next swipe works on the new target. A direction that matches none of the four cases still falls through the switch. It still gets the fade and the change as before, and it now also blocks further swipes until that change happens, which is consistent with one swipe per target. `badtargetIndex` handling and `TargetGenerator` are untouched.

Besides the code, the header comment needs updating. It should say the slide is measured from `startingPos`, that further swipes are ignored until the next target shows, and that a change first stops tweens still running on the targets. I will also comment the new field and the guard so the reason for ignoring input is clear. The existing comment on the `FadeTo` call about reaching the private `ChangeTarget` by name stays true.

A test in play mode should pin down a few things. With `startingPos` at (1, 0, 0), a left swipe should settle the target at x = -1 and a right swipe at x = 3. Two swipes 0.05 s apart should produce exactly one `ChangeTarget` and leave the second target where `startingPos` put it. Raising `OnChangeTarget` 0.05 s into a swipe and then forcing that same index to be shown again should show the target fully opaque at `startingPos` with no tween running on it.

Callers only create the component and fetch it with `GetComponent<TargetManager>()`. No public member changes, so they compile and behave as before. The serialized fields are also unchanged, so existing scenes keep their values.

@@ -1,9 +1,10 @@
 /*
  * Shows one target object at a time and animates it away on each swipe raised by SwipeControls. On
- * a change, every target is hidden, moved back to startingPos and made opaque, then a random index
- * other than badtargetIndex is activated. A swipe slides the current target 2 units in the swipe
- * direction and fades it out over 0.15 seconds. The fade's completion calls ChangeTarget, as does
- * SwipeControls.OnChangeTarget.
+ * a change, any tween still running on a target is stopped, then every target is hidden, moved back
+ * to startingPos and made opaque, and a random index other than badtargetIndex is activated. A swipe
+ * slides the current target 2 units from startingPos in the swipe direction and fades it out over
+ * 0.15 seconds; further swipes are ignored until the next target is shown. The fade's completion
+ * calls ChangeTarget, as does SwipeControls.OnChangeTarget.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 		System.Random	_random = new System.Random();
 		
 		private int		intTargetIndex;
+
+		// True from the moment a swipe starts animating the current target until ChangeTarget
+		// shows the next one; swipes arriving meanwhile are ignored.
+		private bool	isSwiping;
 
 		[SerializeField] private Text			txtScore;
 		[SerializeField] private int				intBestScore;
@@ -64,6 +69,10 @@
 		{
 			for(int i = 0; i < target.Length; i++)
 			{
+				// Drop any slide or fade still running on this target, so its pending
+				// oncomplete cannot call ChangeTarget again once the target is shown later.
+				iTween.Stop(target[i]);
+
 				target[i].SetActive(false);
 				target[i].transform.position = startingPos;
 				
@@ -74,6 +83,8 @@
 			intTargetIndex = TargetGenerator(badtargetIndex);
 
 			target[intTargetIndex].SetActive(true);
+
+			isSwiping = false;
 		}
 
 		//GENERATE TARGET BASED ON BAD TARGET
@@ -104,19 +115,30 @@
 			Debug.Log("SWIPE: " + swipeDir);
 			Debug.Log(intTargetIndex);
 			
+			// One swipe per target: a swipe during the running slide and fade would start them
+			// again on the target that is already leaving and queue another ChangeTarget.
+			if(isSwiping)
+			{
+				return;
+			}
+
+			isSwiping = true;
+
+			// MoveTo takes world coordinates, so the 2 units are measured from startingPos,
+			// where ChangeTarget placed the target.
 			switch(swipeDir)
 			{
 			case DIRECTIONS.LEFT:
-				iTween.MoveTo(target[intTargetIndex], iTween.Hash("x", -2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
+				iTween.MoveTo(target[intTargetIndex], iTween.Hash("x", startingPos.x - 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
 				break;
 			case DIRECTIONS.RIGHT:
-				iTween.MoveTo(target[intTargetIndex], iTween.Hash("x", 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
+				iTween.MoveTo(target[intTargetIndex], iTween.Hash("x", startingPos.x + 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
 				break;
 			case DIRECTIONS.UP:
-				iTween.MoveTo(target[intTargetIndex], iTween.Hash("y", 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
+				iTween.MoveTo(target[intTargetIndex], iTween.Hash("y", startingPos.y + 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
 				break;
 			case DIRECTIONS.DOWN:
-				iTween.MoveTo(target[intTargetIndex], iTween.Hash("y", -2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
+				iTween.MoveTo(target[intTargetIndex], iTween.Hash("y", startingPos.y - 2f, "easetype", iTween.EaseType.easeOutExpo, "time", 0.10f));
 				break;
 			}
 
